Looking up the localized text of a service exception can itself fail. If a resource template has more placeholders than the exception has parameters, or contains a stray brace, the caller gets a FormatException instead of the message. If one resource manager in the list has no resource file behind it, the search stops there with an exception and later managers are never asked. The original error is lost in each case. The lookup should return the most useful text it can: fill in known values, leave unfilled placeholders readable, return a malformed template as written, and skip managers without resources. Lookups that work today must give the same text.

GetLocalizedMessage turns an error code into text for a person, and it is called when something has already gone wrong. That makes it a bad place to raise a second, unrelated exception. Yet the present lines do so in two situations, and both depend on data that lives apart from the code: the resource templates and the parameter array.

The first situation is the formatting step. When MessageParams is not null, the template goes straight into string.Format with that array. string.Format insists that every placeholder index has an argument, so an array that is one entry short gives a FormatException. The comment beside the call even states this. The template author and the code that fills MessageParams are probably not the same person, and a translated template can drift from the array without any compile-time warning.

The second situation is the lookup itself. ResourceManager.GetString returns null when the key is absent, and the loop copes with that. When the manager cannot find any resource set at all, though, GetString throws MissingManifestResourceException, or MissingSatelliteAssemblyException when the fallback resources should be in a satellite assembly that is absent. The loop promises that managers are tried in order and the first one with the key wins, but a manager in this state ends the search, even if the next one holds the text.

Take a template reading "Field {0} must be shorter than {1} characters" and a MessageParams holding only "Name". Under the present lines string.Format throws, and the caller sees a complaint about argument indexes. Under the new lines the result is "Field Name must be shorter than {1} characters". That is not pretty, but the person reading it learns which field is wrong, and a developer can see which value was never supplied.

Leaving the unfilled placeholder visible is a deliberate choice over putting in an empty string. An empty string would give "must be shorter than  characters", which hides the mistake and can change the meaning of a sentence. Visible braces also match what happens already when MessageParams is null, where the template is returned unformatted. I keep that null case exactly as it is, because callers may rely on it.

The simplest alternative is to catch the FormatException and return the raw template. That stops the failure but throws away the values that were supplied, so "Name" would vanish from the example. I therefore complete the array first: FormatTemplate asks PadParams for an array long enough for the highest placeholder index, with each missing position holding its own placeholder text. string.Format does not scan arguments again, so a value like "{1}" comes out literally. The catch remains only for templates that are malformed in themselves.

For such a template, say "Use {0} or { instead" with "A" as the only parameter, no amount of padding helps, because the lone brace is invalid. Today that throws FormatException. With the new lines the template comes back as written. I prefer this to moving on to the next manager: the key was found, the first manager that has it is meant to win, and the raw sentence in the preferred language is still readable.

To find the highest index I use a small regular expression rather than a full parser for composite formats. It also matches the inside of an escaped pair such as "{{3}}", so it can count too high. That is harmless, since string.Format ignores surplus arguments: "Use {{3}}" with one parameter still gives "Use {3}". Alignment and format suffixes after the index need no handling, because only the digits following the brace are read and string.Format still processes the rest.

The expression accepts at most three digits. A typing slip such as a seven-digit index should not make the code allocate a huge array while reporting an error. A longer index is simply not counted, and if the supplied array does not reach it, string.Format throws and the template is returned as written. I spell the digits as 0 to 9 instead of using the \d class, because in .NET that class also matches digits of other scripts, which int.Parse would reject. With translated resources that is worth avoiding.

When the array is already long enough, PadParams returns the very same array, so string.Format receives the same arguments as today and gives the same text. Null entries inside the array also stay as they are, and string.Format renders them as empty. An empty array is the extreme short case: "{0}" throws today and becomes "{0}" in the new behaviour.

For the lookup, FindTemplate catches only the two exceptions that mean the resources are not there, and returns null, which the loop already treats as "key not present". Catching every exception would be too wide. A resource entry that is not a string, for instance, raises InvalidOperationException, and that is a different mistake which should stay visible. If no manager supplies the text, the existing final line still returns the sentence saying that the error code is missing from the resource file.

There is a cost here: a wrongly configured manager no longer announces itself with an exception. I accept that, because a deployment fault should not replace the error that the user actually hit, and the missing-code sentence still points at the resource file when nothing else has the key. The overload that takes a single manager passes it on as an array of one, so it gains the same behaviour: it now returns that sentence where it used to throw.

Callers are affected only through this lookup. The adapters that catch BaseDataServicesException copy ErrorCodeStr and Message into their responses, and neither property changes. The signatures of both overloads stay as they are. The comments on both MessageParams properties should say what a short array leads to, since CustomRestServiceException carries such an array as well and whoever fills it has to know that the order and number of values matter.

Tests should pin down the short array, the empty array, the null array, an exact match and a surplus value, each with the full expected text. One test should use a template with a lone brace and one an escaped pair. For the lookup, a manager built on a base name that does not exist, placed ahead of one that has the key, should give the second manager's text; alone, it should give the missing-code sentence. A manager holding a number under the key should still raise InvalidOperationException, so that the catch does not widen unnoticed later.

@@ -1,5 +1,6 @@
 using System.Resources;
 using System.Reflection;
+using System.Text.RegularExpressions;
 using System;
 
 namespace ZalteRio.Badging.ServiceExceptions
@@ -17,6 +18,9 @@
 
         /// <summary>
         /// This is an array of objects used for formatting placeholders embedded in a .NET Resources string.
+        /// The entry at index n fills placeholder {n}. If the array is shorter than the template
+        /// needs, the placeholders without a value stay visible in the localized message; if it is
+        /// null, the template is not formatted at all.
         /// </summary>
         public string[] MessageParams { get; set; }
 
@@ -65,6 +69,12 @@
             return GetLocalizedMessage(new ResourceManager[] { resourceManager });
         }
 
+        /// <summary>
+        /// Returns the text to show for this exception. A template that does not fit MessageParams,
+        /// or a manager without any resources behind it, does not raise a second exception here:
+        /// the caller is already handling an error and needs the best text available for it.
+        /// </summary>
+        /// <param name="resourceManagers">Managers to search, preferred language first.</param>
         public string GetLocalizedMessage(ResourceManager[] resourceManagers)
         {
             var msg = string.Empty;
@@ -78,23 +88,22 @@
             else
             {
                 // Managers are tried in order and the first one that has the key wins, so list the
-                // preferred language first.
+                // preferred language first. A manager whose resources cannot be found counts as
+                // not having the key.
                 foreach (ResourceManager resourceManager in resourceManagers)
                 {
                     #region Get the unique error message template (w/placeholders) keyed off ErrorCodeStr from the various resource/language resource files (if any)
                     if (ErrorCodeStr != null)
                     {
-                        var msgTemplate = resourceManager.GetString(ErrorCodeStr);
+                        var msgTemplate = FindTemplate(resourceManager, ErrorCodeStr);
 
                         if (msgTemplate != null)
                         {
                             //Got the error message template with placeholder tags, create a string
                             //using the tag values referenced in MessageParams
-                            var messageStr = msgTemplate;
                             // Without params the template is returned unformatted, braces
-                            // included; with too few params string.Format throws.
-                            if (MessageParams != null)
-                                messageStr = string.Format(messageStr, MessageParams);
+                            // included; with too few params the unfilled placeholders stay visible.
+                            var messageStr = FormatTemplate(msgTemplate, MessageParams);
 
                             //We have the message we're going to pass to the client front end.  break out and return this message.
                             msg = messageStr;
@@ -109,6 +118,73 @@
 
             //Pass it back to the caller
             return (!string.IsNullOrEmpty(msg) ? msg : string.Format("This ErrorCode ({0}) is missing from your resource file.", ErrorCodeStr));
+        }
+
+        /// <summary>
+        /// Matches the start of a format placeholder and captures its index. Indexes of more than
+        /// three digits are not matched, so a mistyped one cannot cause a huge array in PadParams.
+        /// </summary>
+        private static readonly Regex PlaceholderPattern = new Regex(@"\{([0-9]{1,3})(?![0-9])");
+
+        /// <summary>
+        /// Reads the template for an error code. Returns null if the manager lacks the key or has
+        /// no resources at all, so that the search can go on with the next manager.
+        /// </summary>
+        private static string FindTemplate(ResourceManager resourceManager, string errorCodeStr)
+        {
+            try
+            {
+                return resourceManager.GetString(errorCodeStr);
+            }
+            catch (MissingManifestResourceException)
+            {
+                return null;
+            }
+            catch (MissingSatelliteAssemblyException)
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Fills the template with the given values. Without values, or if the template itself is
+        /// malformed (a stray brace, for example), the template is returned as written.
+        /// </summary>
+        private static string FormatTemplate(string template, string[] messageParams)
+        {
+            if (messageParams == null)
+                return template;
+
+            try
+            {
+                return string.Format(template, PadParams(template, messageParams));
+            }
+            catch (FormatException)
+            {
+                return template;
+            }
+        }
+
+        /// <summary>
+        /// Returns an array long enough for every placeholder in the template. Each missing value
+        /// is replaced by the text of its own placeholder, e.g. "{1}".
+        /// </summary>
+        private static string[] PadParams(string template, string[] messageParams)
+        {
+            // Escaped braces ("{{0}}") are counted too; string.Format ignores the spare values.
+            var required = 0;
+            foreach (Match match in PlaceholderPattern.Matches(template))
+                required = Math.Max(required, int.Parse(match.Groups[1].Value) + 1);
+
+            if (required <= messageParams.Length)
+                return messageParams;
+
+            var padded = new string[required];
+            messageParams.CopyTo(padded, 0);
+            for (var i = messageParams.Length; i < required; i++)
+                padded[i] = "{" + i + "}";
+
+            return padded;
         }
     }
 
@@ -139,6 +215,7 @@
 
         /// <summary>
         /// String placeholder substituition values to be applied to the message template found in the Resx satellite assembly using the ErrorCodeStr key as a lookup key.
+        /// Supply one value per placeholder, in index order; a placeholder without a value stays visible in the localized message.
         /// </summary>
         public string[] MessageParams { get; set; }
 
